When one label in the building breakdown dialog has a broken format template in its layout text, such as a stray brace or a placeholder number with no matching value, `ShowInfo` fails partway. The dialog is already opening by then, every later row and the total keep their raw template text, and the error does not say which label is wrong.

A bad template should cost only its own row. That row should show its main value plainly, the other rows should fill as usual, no format exception should reach the caller, and the console error should identify the label and its template.

`ShowInfo` calls `dialogAnim.PlayShow(onClose)` first and then fills the labels in order. Nearly every row does the same thing: it takes the label's current text, treats it as a composite format string and writes the formatted result back. The base and total rows differ only in that they both use `valFormatStr`. These templates are layout text, so a typing slip in a layout only shows up when `string.Format` runs.

When it does, `string.Format` throws a `FormatException`, and nothing in these lines handles it. The exception leaves `ShowInfo` with the dialog already told to show, so the player gets a window whose upper rows are filled and whose lower rows still read as raw placeholders. The total is written last, so a fault in any earlier template loses it. The message speaks of an invalid string or index and names no label, and with about a dozen templated labels in one method that leaves someone matching line numbers to layout objects.

Take a hero bonus label whose template is `+{0} ({2}%)`, with a base of 2000 and `bHero` of 15. The amount works out to 300, two values are passed, and index 2 has no match, so the present code throws at `bonusHero`. The hero name, building level, building bonus and everything after them stay unformatted. With the new code that label reads 300, assuming `StringHelper.FormatNumber` leaves so small a number as it is, an error is logged for it, and the hero name and all later rows are filled normally.

A correct template gives what it gives today. With `+{0} ({1}%)` and the same numbers, both versions produce `+300 (15%)`, because the same format call runs with the same values in the same order. A building level template with an unclosed brace, `Lv.{0`, throws for level 7 at present, and afterwards shows 7 with an error beside it.

I want a single private method that receives the label, the template and the values, and every templated row goes through it. Wrapping the whole of `ShowInfo` in one try block would be shorter, but it would still abandon the rows after the fault and still could not tell which label caused it. The failure belongs to one row, so it has to be caught at that row. A try block at each of the twelve places would do that too, at the price of repeating the same handler twelve times.

The template is passed separately from the label because `valBase` and `valTotal` share `valFormatStr`, while the other rows use their own text. If that shared string is broken, both rows report it and both show their plain numbers. That means two errors for one mistake, which I accept: each message is accurate about the label it names, and both quote the same template.

For the fallback I use the first value. The existing comment says the bonus templates take the amount first and the percentage second, and the remaining rows pass only one value, so the first is always the one the row exists to show. Leaving the broken template on screen would tell a player nothing, and joining amount and percentage without decoration would give something like `300 15`, which is easy to misread. `Convert.ToString` also copes with a null value by returning an empty string.

I catch only `FormatException`. A label that is not assigned in the layout still fails as it does now, since reading or writing its text throws something else, and hiding that would be a different decision. The error passes the label as the context object, so selecting the message in the editor leads to the label itself. It also carries the label's name, the template, the number of values supplied and the original exception message, which together separate a stray brace from an index that is too high.

One neighbouring weakness stays as it is. Most rows overwrite their own template, so a second `ShowInfo` on the same instance would format text that no longer has placeholders. The fallback behaves the same way there: a label reading 300 formats to 300 again without an error. `GameFlow` calls `ShowInfo` from the callback that delivers the dialog, so each opening probably gets a fresh instance, but that still has to be checked and is a separate matter from broken templates.

The signature of `ShowInfo` does not change. What a caller can notice is that a broken template no longer throws out of the call. A test should give one bonus label a template with index 2, call `ShowInfo`, and check that the label shows the bare amount, that the rows after it and the total are formatted, and that exactly one error names that label. A second case with valid templates should pin the texts and expect no error, and a third with a broken `valFormatStr` should expect plain numbers in both the base and total rows.

@@ -55,7 +55,7 @@
         dialogAnim.PlayShow(onClose);
 
         _castleData = castleData;
-        valBase.text = string.Format(valFormatStr, StringHelper.FormatNumber(baseVal));
+        FillTemplate(valBase, valFormatStr, StringHelper.FormatNumber(baseVal));
 
         long val = 0;
         if (bonusTongTran != null)
@@ -63,24 +63,24 @@
             // Each bonus amount is the percentage of the base, truncated: a base of 2000 at 15%
             // gives 300. The template takes the amount first, then the percentage.
             val = (long)(baseVal * bTongTran / 100f);
-            bonusTongTran.text = string.Format(bonusTongTran.text, StringHelper.FormatNumber(val), bTongTran);
-            tTongTran.text = string.Format(tTongTran.text, tongtran != null ? UIHelper.HeroName(tongtran) : UIHelper.FuncHeroNone());
+            FillTemplate(bonusTongTran, bonusTongTran.text, StringHelper.FormatNumber(val), bTongTran);
+            FillTemplate(tTongTran, tTongTran.text, tongtran != null ? UIHelper.HeroName(tongtran) : UIHelper.FuncHeroNone());
         }
         
         val = (long)(baseVal * bHero / 100f);
-        bonusHero.text = string.Format(bonusHero.text, StringHelper.FormatNumber(val), bHero);
+        FillTemplate(bonusHero, bonusHero.text, StringHelper.FormatNumber(val), bHero);
         // A null hero shows the placeholder from FuncHeroNone instead of a name.
-        tHero.text = string.Format(tHero.text, hero != null ? UIHelper.HeroName(hero) : UIHelper.FuncHeroNone());
+        FillTemplate(tHero, tHero.text, hero != null ? UIHelper.HeroName(hero) : UIHelper.FuncHeroNone());
 
         if (buildingLevel != null)
         {
-            buildingLevel.text = string.Format(buildingLevel.text, level);
+            FillTemplate(buildingLevel, buildingLevel.text, level);
         }
 
         if (bonusBuilding != null)
         {
             val = (long)(baseVal * bBuilding / 100f);
-            bonusBuilding.text = string.Format(bonusBuilding.text, StringHelper.FormatNumber(val), bBuilding);
+            FillTemplate(bonusBuilding, bonusBuilding.text, StringHelper.FormatNumber(val), bBuilding);
         }
 
 
@@ -96,23 +96,23 @@
                 researchLevel.text = string.Format("{0} <color=#7195B0FF>(Lv.{1})</color>", itemrs.Name, rslevel);
             }
             val = (long)(baseVal * bResearch / 100f);
-            bonusResearch.text = string.Format(bonusResearch.text, StringHelper.FormatNumber(val), bResearch);
+            FillTemplate(bonusResearch, bonusResearch.text, StringHelper.FormatNumber(val), bResearch);
         }
 
         if (vipLevel != null)
         {
             // VIP level 0 shows the same placeholder text as a missing hero.
             int vlevel = GameFlow.Instance.ClientModel.GameModel.VipInfo.Level;
-            vipLevel.text = string.Format(vipLevel.text, 
+            FillTemplate(vipLevel, vipLevel.text,
                         vlevel != 0 ? string.Format("<color=#7195B0FF>(Lv.{0})</color>", vlevel) : UIHelper.FuncHeroNone());
             val = (long)(baseVal * bVIP / 100f);
-            bonusVip.text = string.Format(bonusVip.text, StringHelper.FormatNumber(val), bVIP);
+            FillTemplate(bonusVip, bonusVip.text, StringHelper.FormatNumber(val), bVIP);
         }
 
         if (bonusOther != null)
         {
             val = (long)(baseVal * bOther / 100f);
-            bonusOther.text = string.Format(bonusOther.text, StringHelper.FormatNumber(val), bOther);
+            FillTemplate(bonusOther, bonusOther.text, StringHelper.FormatNumber(val), bOther);
         }
 
         if (workerEffect != null)
@@ -125,7 +125,33 @@
         }
 
         // The total is the caller's value, not a sum of the amounts above.
-        valTotal.text = string.Format(valFormatStr, StringHelper.FormatNumber(total));
+        FillTemplate(valTotal, valFormatStr, StringHelper.FormatNumber(total));
+    }
+
+    /// <summary>
+    /// Writes the values into the label through a format template. The templates are typed by hand
+    /// in the layouts, so one with a stray brace or an index beyond the given values must not stop
+    /// the rows after it: the label is reported and shows its first value without decoration.
+    /// </summary>
+    /// <param name="label">Label that receives the text, and the context object of the error.</param>
+    /// <param name="template">Format string, for most rows the label's own text.</param>
+    /// <param name="values">Values for the template, the main one first.</param>
+    private void FillTemplate(TextMeshProUGUI label, string template, params object[] values)
+    {
+        string text;
+        try
+        {
+            text = string.Format(template, values);
+        }
+        catch (FormatException e)
+        {
+            // Passing the label as context lets the editor select it from the console.
+            Debug.LogError(string.Format(
+                        "BuildingInfoDetailUI: label '{0}' cannot be filled from template \"{1}\" with {2} value(s), showing the plain value: {3}",
+                        label.name, template, values.Length, e.Message), label);
+            text = Convert.ToString(values[0]);
+        }
+        label.text = text;
     }
 
     public void Close()
